The invoice locator only ever matches net and tax amounts against the first three tax rates it is given. Anything after the third is dropped without a word, and NetAmount3/TaxAmount3 on the result are never filled, even though the result has room for them. An invoice that uses a fourth rate therefore cannot be matched: its subtotal and tax total never balance with three rates. Callers should be able to ask for a fourth rate to be searched, through a setting named MaxTaxRates. Existing callers must see exactly today's behaviour unless they change it.

Today SearchAllAmounts takes the candidate amounts, skips those before startIndex and those already used, drops zeros, and then cuts the rate list with taxRates.Take(3). It creates one net slot and one tax slot per remaining rate. The recursive Search fills these slots so that the nets add up to subTotal and the taxes to taxTotal, within Tolerance. Afterwards only slots 0 to 2 are copied into the result, and the doc comment says outright that NetAmount3 and TaxAmount3 are not searched.

The limit of three is not imposed by Search. Search works over rates.Count slots, treats a 0% rate as "net only" and every other rate as "net plus matching tax". It would handle a fourth slot with no change. The only things holding the limit in place are the hard-coded Take(3) and the fact that the result copy stops at index 2. That makes the gap narrow and easy to close.

I want this as an option, not a new fixed limit. One caller builds a new InvoiceLocator(true), passes its taxRates and reads the result. If that list holds more than three rates, raising the limit outright would change what the caller gets: a combination that fails today could succeed, and NetAmount3/TaxAmount3 would start being written. So I add an int property MaxTaxRates next to Tolerance. It defaults to 3, which reproduces today's Take(3) exactly.

The upper bound of the option comes from the result. It has four net slots, NetAmount0 to NetAmount3, so there is nowhere to put a fifth. The lower bound is 1, since searching no rate at all makes no sense. Outside 1 to 4 the setter throws ArgumentOutOfRangeException instead of silently clamping. A clamp would give the same quiet truncation I am trying to get rid of. I keep the bound in a private constant so the check and the message cannot drift apart. ArgumentOutOfRangeException lives in System, which the file already imports.

Copying the results back needs some care. Slots 1 and 2 are always assigned through ElementAtOrDefault, so a search with fewer rates sets them to null. MaxTaxRates of 1 or 2 therefore behaves like a caller passing fewer rates today, and I keep that. NetAmount3 and TaxAmount3 have never been touched, though. A caller might have filled them some other way before calling. So I only assign them when MaxTaxRates is above 3. In that case they get nets[3] and taxes[3], or null when that slot stayed empty or fewer than four rates were passed. With the default they are left as they are, as now. I am assuming these two properties exist on InvoiceLocatorResult with the same type as the others. The current doc comment names them, so they probably do.

The doc comment on SearchAllAmounts has to change, because its last sentence becomes false once MaxTaxRates is 4. It also says "the tax amounts of the last two", which only fits three rates. I reword it in terms of the rates above 0%. It now says that only the first MaxTaxRates rates are searched and when slot 3 is written.

Here is an example. The rates are 0, 7, 19 and 10, and the candidates are 100.00, 7.00, 50.00 and 5.00. The subtotal is 150 and the tax total is 12.

Under the present lines the rates become 0, 7 and 19. The taxes can only total 12 as 7.00 plus 5.00. The 5.00 would have to be 19% of some net of about 26.32, and no candidate is near that, so SearchAllAmounts returns false.

With MaxTaxRates at 4, slot 3 gets the 10% rate. Search first leaves slots 0 to 2 empty and tries nets in slot 3: 50.00 with 5.00 fits, but leaves 100 and 7 over at the end. Backing out, slot 1 takes 100.00 with 7.00 and slot 2 stays empty. Slot 3 then takes 50.00 with 5.00 and both sums close. The result is NetAmount0 null, NetAmount1 100.00, TaxAmount1 7.00, NetAmount2 and TaxAmount2 null, NetAmount3 50.00 and TaxAmount3 5.00, and the call returns true. With the default of 3 the same call still returns false, as before.

One cost is worth naming. Each extra slot multiplies the search space, because every slot may stay empty or take any fitting net, and for a nonzero rate any fitting tax. With four slots the tree is larger. The netLeft and taxLeft pruning keeps it bounded, but the cost is a reason to keep 3 as the default and let callers opt in.

There is also a subtle effect of the order in which empties are tried. Search tries "slot stays empty" before any amount, so a fourth rate can change which combination is found first when several balance. This only happens when MaxTaxRates is raised, which is the point of an opt-in.

Tests should pin down a few things. The default must give exactly today's result for a four-rate list, including returning false in the example above and leaving NetAmount3/TaxAmount3 untouched. MaxTaxRates of 4 must find the example combination and fill slot 3. With MaxTaxRates of 4 but only three rates passed, NetAmount3 and TaxAmount3 must come back null. Setting 0 or 5 must throw ArgumentOutOfRangeException. A value of 2 must return NetAmount2 and TaxAmount2 as null even when a 19% pair would otherwise match.

@@ -21,14 +21,40 @@
         /// </summary>
         public decimal Tolerance { get; set; } = 0.01M;
 
+        // The result holds net amounts for four rates at most: NetAmount0 to NetAmount3
+        const int MaxSupportedTaxRates = 4;
+
+        int maxTaxRates = 3;
+
+        /// <summary>
+        /// The number of tax rates (from taxRates[0] on) for which amounts are searched, between 1
+        /// and 4. The default of 3 searches NetAmount0 to NetAmount2; 4 also searches NetAmount3
+        /// and TaxAmount3. Rates after these are left out.
+        /// </summary>
+        public int MaxTaxRates
+        {
+            get => maxTaxRates;
+            set
+            {
+                if (value < 1 || value > MaxSupportedTaxRates)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Between 1 and {MaxSupportedTaxRates} tax rates can be searched");
+                }
+
+                maxTaxRates = value;
+            }
+        }
+
         /// <summary>
         /// Chooses among the candidate amounts (from startIndex on, leaving out the used ones) the net
-        /// amounts at taxRates[0] (0%), taxRates[1] and taxRates[2], and the tax amounts of the last
-        /// two, such that the net amounts add up to subTotal, the tax amounts to taxTotal and each
-        /// tax amount is its net amount times its rate. On success they are set on the result as
-        /// NetAmount0, NetAmount1/TaxAmount1 and NetAmount2/TaxAmount2 (an amount that is not part
-        /// of the combination stays null) and true is returned. NetAmount3 and TaxAmount3 are not
-        /// searched.
+        /// amounts at taxRates[0] (0%), taxRates[1], taxRates[2] and, if MaxTaxRates is 4, taxRates[3],
+        /// and the tax amounts of the rates above 0%, such that the net amounts add up to subTotal,
+        /// the tax amounts to taxTotal and each tax amount is its net amount times its rate. Only the
+        /// first MaxTaxRates rates are searched. On success they are set on the result as NetAmount0,
+        /// NetAmount1/TaxAmount1 and NetAmount2/TaxAmount2, and with MaxTaxRates at 4 also
+        /// NetAmount3/TaxAmount3 (an amount that is not part of the combination stays null), and true
+        /// is returned. With MaxTaxRates below 4, NetAmount3 and TaxAmount3 are not searched and are
+        /// left as they are.
         /// </summary>
         public bool SearchAllAmounts(List<WorkflowDocument> docs, InvoiceLocatorResult result, List<decimal> taxRates, decimal taxTotal, decimal subTotal, List<IAlternative> candidateAmounts, int startIndex, List<IAlternative> used)
         {
@@ -39,7 +65,7 @@
                 .Where(p => p.Amount > 0)
                 .ToList();
 
-            var rates = taxRates.Take(3).ToList();
+            var rates = taxRates.Take(MaxTaxRates).ToList();
             var nets = new IAlternative[rates.Count];
             var taxes = new IAlternative[rates.Count];
 
@@ -53,6 +79,13 @@
             result.TaxAmount1 = taxes.ElementAtOrDefault(1);
             result.NetAmount2 = nets.ElementAtOrDefault(2);
             result.TaxAmount2 = taxes.ElementAtOrDefault(2);
+
+            if (MaxTaxRates > 3)
+            {
+                result.NetAmount3 = nets.ElementAtOrDefault(3);
+                result.TaxAmount3 = taxes.ElementAtOrDefault(3);
+            }
+
             return true;
         }
 
